The shop page jumps straight to a tab's page with no transition. Its swiping is also out of step with the tabs. Someone can drag the content by hand and let go halfway between two pages, and it stays there. When they swipe over to another page, the tab they are now looking at is not highlighted, because the highlighted tab only changes when a tab is picked in code or by a button.

Wanted: picking a tab should ease the content over to its page. A swipe that comes to rest should settle on the nearest page and highlight that page's tab, so the tab bar always matches what is on screen. This should keep working while the game is paused behind the shop. Choosing a tab should still update the selection at once.

Right now SelectTab does two things in a row. UpdateTabButton restacks the buttons and records the new currentIndex. SnapToTab then forces a canvas update and writes contentRect.anchoredPosition.x straight to -(screenWidth * index). On a 1080x1920 screen, screenWidth is 720. Going from tab 0 to tab 2 therefore moves the content from 0 to -1440 in a single frame, with no motion in between. That is the whole of the page-switching logic.

The scrollRect field is declared but nothing in the controller reads it. The ScrollRect component itself still lets the player drag the content horizontally, so the content can end up anywhere. Say a player drags to x = -1000 and releases slowly. The content stays at -1000, which is partly page 1 and partly page 2. currentIndex is still 0 and tab 0 stays highlighted. Nothing ever pulls the content onto a page, and nothing ever moves the highlight to match. That is the gap I want to close. The tab bar and the visible page should agree, and a page switch should read as a slide.

I see two ways to learn about the user's swipe. One is to implement the EventSystems drag interfaces on this controller. Those events only reach the first handler up the hierarchy from the object being dragged, though, and the ScrollRect itself is that handler. The controller probably sits on a parent object, so it would never see them. The other way is to poll in Update. ScrollRect already keeps a velocity, and Input reports whether a finger or mouse button is down. Polling needs nothing from the scene setup, so I go that way. Once no pointer is down and the absolute horizontal velocity is at or below a threshold, the swipe counts as over.

When the swipe is over, the nearest page is Mathf.RoundToInt(-x / screenWidth), clamped to 0 through tabButtons.Length - 1. The clamp matters when the content has been flung past the last page. With four tabs and x = -3000, the raw result is round(4.17) = 4, and the clamp brings it back to 3. If the content already sits within half a unit of that page's position, nothing happens. That keeps this per-frame check cheap, and it stops the controller from fighting a content rect that is already at rest. Otherwise, if the page differs from currentIndex, UpdateTabButton moves the highlight, and the content eases onto the page. For the -1000 example, round(1.389) = 1. Tab 1 becomes selected and the content slides from -1000 to -720.

The easing is a small hand-driven tween. It stores a start x, a target x and elapsed time, and each frame it writes Mathf.Lerp between them with Mathf.SmoothStep applied to the normalised time. I could use a coroutine, but a coroutine would have to be stopped and restarted by SnapToTab, by a new swipe and by disabling the object. A bool with three floats is easier to cancel from all of those places. It also keeps the settle check and the slide in one Update, where one clearly runs instead of the other.

The clock for the slide is Time.unscaledDeltaTime. The shop is opened from both the menu and the play scene. In the play scene the game is probably paused with timeScale at zero while the shop is up. A scaled clock would leave the slide frozen on its first frame there.

Starting a slide calls scrollRect.StopMovement(). Otherwise any leftover inertia from the swipe keeps pushing the content while the tween is also writing to it. Because the settle check only fires once the velocity has already dropped below the threshold, stopping it costs nothing the player would notice. If a finger goes down while a slide is running, the slide is dropped on the spot, so the content follows the finger rather than fighting it. When the finger lifts, the same settle check picks the nearest page again.

SelectTab keeps calling UpdateTabButton first, so currentIndex changes immediately, exactly as today. Both scene controllers call SelectTab with AllItemTab values when they open the shop. The UI tests read currentIndex right after a click and expect 1, 2 or 3. None of that changes. Only the movement of the content becomes gradual. There is one case where a slide cannot work: when the controller is inactive, Update never runs. So if the controller is not active and enabled, or slideDuration is zero or less, SelectTab falls back to the existing instant SnapToTab. For the same reason, OnDisable finishes any running slide by writing its target. A shop closed mid-slide then reopens on a page and not between two.

SnapToTab stays public, and it stays instant for anyone who wants a hard jump. It now also clears any running slide and stops scroll inertia. Otherwise a slide still in flight would overwrite the jump on the next frame. The write to anchoredPosition goes through a small helper that keeps the y value, the same as the old inline expression did.

There are two tunables, the slide length in seconds and the settle speed in layout units per second. They are public fields with defaults of 0.25 and 300, so existing scenes pick up sensible values without any inspector work. The half-unit tolerance is a private constant, because nobody should need to tune it.

I am leaving UpdateTabButton's 3 - currentIndex restacking alone. It still holds for the four tabs, and the settle logic only ever passes indices inside tabButtons. The purchase callbacks are untouched too. They have nothing to do with page movement.

There is a subtle case when the player releases while the content is past the scroll bounds and the ScrollRect's elastic return is running. The settle target is always a real page, which is probably inside the bounds, so the elastic pull and the slide head the same way and settle together. The content never oscillates. Content at rest exactly on a page after any slide or snap is always within the tolerance, so it never triggers another settle. The one assumption is the one SnapToTab already makes: page i sits at -(screenWidth * i).

A test should pin down three things. First, after clicking a tab, currentIndex is updated at once. Second, after a short wait, contentRect.anchoredPosition.x equals -(screenWidth * index). Third, a simulated drag that ends past the halfway point between two pages, followed by a wait, leaves currentIndex on the page nearer the release point and leaves the content exactly on that page. A case with the game paused would confirm that the slide still finishes at timeScale zero.

@@ -4,7 +4,9 @@
  * inspector. It then adds that amount through PlayerPrefsManager and logs the purchase with
  * GameAnalytics. The first purchase of each currency also sets a persisted flag and shows a gift
  * popup. InAppFirstTimeCheck reads those same flags to hide its badges. Tab selection restacks the
- * tab buttons and slides the content one screen width per tab.
+ * tab buttons and eases the content over one screen width per tab. A swipe that comes to rest
+ * between pages settles on the nearest page and selects that page's tab, so the highlighted tab
+ * always matches the page on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +19,14 @@
 public class AllItemShopController : MonoBehaviour
 {
     public GameItem[] tabButtons;
+    /// <summary>
+    /// Its horizontal velocity tells when a released swipe has slowed enough to settle on a page.
+    /// </summary>
     public ScrollRect scrollRect;
     public RectTransform contentRect;
     /// <summary>
-    /// Index into tabButtons of the tab currently drawn as selected; it starts at 0.
+    /// Index into tabButtons of the tab currently drawn as selected; it starts at 0 and also
+    /// follows swipes that settle on another page.
     /// </summary>
     private int currentIndex;
     /// <summary>
@@ -30,12 +36,61 @@
     public ProductDictionary diamondPacks = new ProductDictionary();
     public ProductDictionary energyPacks = new ProductDictionary();
     public ProductDictionary goldPacks = new ProductDictionary();
+    /// <summary>
+    /// Seconds a tab change takes to ease the content onto its page. Zero or less jumps at once.
+    /// </summary>
+    public float slideDuration = 0.25f;
+    /// <summary>
+    /// Horizontal scroll speed, in layout units per second, at or below which a released swipe is
+    /// settled onto the nearest page.
+    /// </summary>
+    public float settleSpeed = 300f;
+    /// <summary>
+    /// Content positions closer than this to a page are treated as already on it.
+    /// </summary>
+    private const float PagePrecision = 0.5f;
+    private bool isSliding;
+    private float slideFrom;
+    private float slideTo;
+    private float slideTime;
     
     /// <summary>
     /// Screen width in layout units when the height is scaled to 1280, matching one tab page. For a
     /// 1080x1920 screen this is 1080/1920*1280 = 720.
     /// </summary>
     float screenWidth { get { return (float)Screen.width / Screen.height * 1280; } }
+
+    void Update()
+    {
+        if (isSliding)
+        {
+            // A new touch takes over from the slide, so the content follows the finger instead of
+            // fighting it.
+            if (IsPointerDown())
+            {
+                isSliding = false;
+                return;
+            }
+            // Unscaled time keeps the slide moving while the game is paused behind the shop.
+            slideTime += Time.unscaledDeltaTime;
+            float t = slideDuration > 0f ? Mathf.Clamp01(slideTime / slideDuration) : 1f;
+            SetContentX(Mathf.Lerp(slideFrom, slideTo, Mathf.SmoothStep(0f, 1f, t)));
+            if (t >= 1f)
+                isSliding = false;
+            return;
+        }
+        SettleSwipe();
+    }
+
+    void OnDisable()
+    {
+        // A shop closed mid-slide reopens on its page instead of between two pages.
+        if (isSliding)
+        {
+            isSliding = false;
+            SetContentX(slideTo);
+        }
+    }
     
     [EnumAction(typeof(AllItemTab))]
     public void UpdateTabButton(int index)
@@ -54,17 +109,70 @@
     public void SelectTab(int index)
     {
         UpdateTabButton(index);
-        SnapToTab(index);
+        // Inactive shops get no Update, so they jump straight to the page instead of sliding.
+        if (!isActiveAndEnabled || slideDuration <= 0f)
+        {
+            SnapToTab(index);
+            return;
+        }
+        Canvas.ForceUpdateCanvases();
+        StartSlide(-(screenWidth * index));
     }
 
     public void SnapToTab(int index)
     {
         // Forces layout to finish so contentRect is up to date before its position is overwritten.
         Canvas.ForceUpdateCanvases();
+        // An instant jump replaces any slide still running and any leftover swipe inertia.
+        isSliding = false;
+        if (scrollRect != null)
+            scrollRect.StopMovement();
         // Each tab is one page wide, so tab 2 on a 720-unit screen gives -1440, shifting the
         // content left by two pages.
         float targetPos = -(screenWidth * index);
-        contentRect.anchoredPosition = new Vector2(targetPos, contentRect.anchoredPosition.y);
+        SetContentX(targetPos);
+    }
+
+    /// <summary>
+    /// Once the user has let go and the content has nearly stopped, eases it onto the nearest page
+    /// and selects that page's tab, so a swipe never leaves the shop between two pages.
+    /// </summary>
+    private void SettleSwipe()
+    {
+        if (scrollRect == null || tabButtons.Length == 0 || IsPointerDown())
+            return;
+        if (Mathf.Abs(scrollRect.velocity.x) > settleSpeed)
+            return;
+        float width = screenWidth;
+        float x = contentRect.anchoredPosition.x;
+        int index = Mathf.Clamp(Mathf.RoundToInt(-x / width), 0, tabButtons.Length - 1);
+        float target = -(width * index);
+        if (Mathf.Abs(x - target) < PagePrecision)
+            return;
+        if (index != currentIndex)
+            UpdateTabButton(index);
+        StartSlide(target);
+    }
+
+    private void StartSlide(float target)
+    {
+        // Drops leftover swipe inertia so the scroll rect does not carry the content past the page.
+        if (scrollRect != null)
+            scrollRect.StopMovement();
+        slideFrom = contentRect.anchoredPosition.x;
+        slideTo = target;
+        slideTime = 0f;
+        isSliding = true;
+    }
+
+    private void SetContentX(float x)
+    {
+        contentRect.anchoredPosition = new Vector2(x, contentRect.anchoredPosition.y);
+    }
+
+    private static bool IsPointerDown()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
     }
 
     public void BuyGoldPack(UnityEngine.Purchasing.Product product)
